State changes can only be ordered one way: code, reason, shouldSend, and the row number as the last tie-breaker. Code that wants to go through changes in row order, or to treat the same change on two different rows as equal, has to write its own comparison and keep it in step with this one. Let callers choose whether the row number decides last, decides first, or does not count at all, in both comparison methods. Callers that make no choice must get exactly the results they get today, and a null object must still rank below any value.

The header comment states the present rule plainly: code, then reason, then shouldSend, then rowNumber, with the first differing field deciding. Both methods end by comparing the two row numbers, so the row always takes part and always takes part last. Nothing in either signature lets a caller say otherwise; the only spare parameter is unitVar, which carries no information.

That fixed position suits a general-purpose ordering, but rowNumber differs in kind from the other three fields. Code, reason and shouldSend say what the change is, while the row number probably says where it came from. Two questions follow naturally from that difference: in what row order do these changes stand, and are these two the same change apart from their row. The present methods answer neither, because a difference in code outranks the row, and a difference in row alone still yields a non-zero result.

Take one value with code 7 on row 2 and another with code 3 on row 5. Today comparing the first with the second gives 1, because 7 is greater than 3 and the rows are never reached. If the row leads, 2 against 5 gives 0 - 1, so the result is -1 and the codes are never reached. If the row is left out, the result is 1 again, decided by the code.

The second question shows up with two values that agree on code, reason and shouldSend but stand on rows 4 and 9. Today the result is -1, purely from the row. With the row leading it is also -1. With the row left out it is 0, which is the answer someone looking for repeated changes needs and cannot get at present.

I want one choice with three settings, so I use a small enum, CtiRowNumberRank, with Last, First and Ignored. Two booleans, one for leading and one for ignoring, would allow a combination that means nothing. A single boolean would cover only one of the two needs. Last is the first member and therefore the zero value, so a default enum value also means the behaviour that exists now.

The choice arrives as an optional trailing parameter on both methods, defaulting to Last. CtiCdtStateMachine.cs calls CompareCtiChanges with three arguments and CompareCtiChangeToObject with four, passing null for the unit, and those calls keep compiling and keep their results. I prefer this to separate row-ordered methods, because those would repeat the code, reason and shouldSend steps and could drift away from them.

For First, the row check goes at the very top, before code is read. If the rows differ, that result is returned at once; if they are equal, control falls through to the existing steps unchanged. In CompareCtiChangeToObject the same check sits inside the null test, not ahead of it, so a null obj still returns 1 under every setting. The row there comes from objTemp, as the trailing row comparison already does, because obj is only tested for null.

At the end of each method, anything other than Last returns 0. For Ignored that is the definition of the setting. For First it is also right, because reaching that point means the row numbers have already been compared and found equal, so a second comparison could only give 0. One condition therefore serves both settings, and a short comment records why, since the First case is not obvious at a glance.

The row comparison would now be needed in four spots, so I move it into a private CompareRowNumbers helper. It keeps the same expression, (a > b ? 1 : 0) - (a < b ? 1 : 0), so results stay at -1, 0 or 1 and no row value is subtracted from another. A helper also avoids a scoping problem: locals called rowNumber in a nested block at the top would clash with locals of the same name declared later in the enclosing block.

There are limits that callers should know. With Ignored, a result of 0 no longer means that the two values are equal in every field, so a sorted set built on that setting would drop changes that differ only by row. That is useful when it is intended and surprising otherwise, so the enum comment says that such values compare as equal. A single sort must also use the same setting throughout, or the order stops being consistent. And List.Sort does not keep the relative order of ties, so the order of repeated changes under Ignored is not guaranteed.

The comments need to move with the behaviour. The header can no longer say that rowNumber is always last, so it now describes the usual place and the two alternatives. It also speaks of both comparison methods, since the class gains a private helper that is not one of them. The summary on the object version gains a statement that the null result does not depend on the setting.

A test should first pin the default: code 7 on row 2 against code 3 on row 5 gives 1, and equal changes on rows 4 and 9 give -1, with no rank passed. The same pairs should then give -1 and -1 under First, and 1 and 0 under Ignored. Two more cases are worth having: equal rows with different codes under First, to prove that the fall-through works, and a null obj under all three settings, which must return 1 each time. Running each pair through both methods guards against the two falling out of step, and swapping the arguments should flip the sign.

@@ -1,17 +1,39 @@
 /*
  * Orders CtiCdtStateChange values by code, then reason, then shouldSend, then rowNumber, and the
- * first field that differs decides. Both methods return -1, 0 or 1 and keep no state. The second
- * method adds a null test on an untyped object before taking the same steps.
+ * first field that differs decides. A caller can ask for rowNumber to be compared first instead,
+ * or to be left out. Both comparison methods return -1, 0 or 1 and keep no state. The second one
+ * adds a null test on an untyped object before taking the same steps.
  */
 using C9StateMachine;
 using Microsoft.FSharp.Core;
 
 namespace PreconditionComparison
 {
+    /// <summary>
+    /// Says what part rowNumber plays when two CtiCdtStateChange values are compared.
+    /// </summary>
+    internal enum CtiRowNumberRank {
+        // Compared only when code, reason and shouldSend are all equal.
+        Last,
+
+        // Compared before every other field, which gives row order.
+        First,
+
+        // Not compared, so values that differ only by row compare as equal.
+        Ignored
+    }
+
     internal static class CtiCdtStateChangeComparer {
-        internal static int CompareCtiChanges(CtiCdtStateChange @this, CtiCdtStateChange obj, Unit unitVar)
+        internal static int CompareCtiChanges(CtiCdtStateChange @this, CtiCdtStateChange obj, Unit unitVar, CtiRowNumberRank rowNumberRank = CtiRowNumberRank.Last)
         {
             int num;
+            if (rowNumberRank == CtiRowNumberRank.First) {
+                var rowResult = CompareRowNumbers(@this, obj);
+                if (rowResult != 0) {
+                    return rowResult;
+                }
+            }
+
             var variableTemp1 = @this.code;
             var variableTemp2 = obj.code;
             // (a > b ? 1 : 0) - (a < b ? 1 : 0) gives -1, 0 or 1 without subtracting the values
@@ -51,18 +73,29 @@
                 return num2;
             }
 
-            var rowNumber = @this.rowNumber;
-            var otherRowNumber = obj.rowNumber;
-            return ((rowNumber > otherRowNumber) ? 1 : 0) - ((rowNumber < otherRowNumber) ? 1 : 0);
+            // With First the row numbers are already known to be equal here, and with Ignored they
+            // do not count.
+            if (rowNumberRank != CtiRowNumberRank.Last) {
+                return 0;
+            }
+
+            return CompareRowNumbers(@this, obj);
         }
     
         /// <summary>
         /// obj is only tested for null, and the fields that get compared are read from objTemp. A
-        /// null obj returns 1, so this value ranks after null.
+        /// null obj returns 1, so this value ranks after null, whatever rowNumberRank is.
         /// </summary>
-        internal static int CompareCtiChangeToObject(CtiCdtStateChange @this, object obj, CtiCdtStateChange objTemp, Unit unitVar)
+        internal static int CompareCtiChangeToObject(CtiCdtStateChange @this, object obj, CtiCdtStateChange objTemp, Unit unitVar, CtiRowNumberRank rowNumberRank = CtiRowNumberRank.Last)
         {
             if ((CtiCdtStateChange)obj != null) {
+                if (rowNumberRank == CtiRowNumberRank.First) {
+                    var rowResult = CompareRowNumbers(@this, objTemp);
+                    if (rowResult != 0) {
+                        return rowResult;
+                    }
+                }
+
                 var num1 = @this.code;
                 var num2 = objTemp.code;
                 var num = ((num1 > num2) ? 1 : 0) - ((num1 < num2) ? 1 : 0);
@@ -96,12 +129,22 @@
                     return num3;
                 }
 
-                var rowNumber = @this.rowNumber;
-                var otherRowNumber = objTemp.rowNumber;
-                return ((rowNumber > otherRowNumber) ? 1 : 0) - ((rowNumber < otherRowNumber) ? 1 : 0);
+                // As above: the rows are equal under First and do not count under Ignored.
+                if (rowNumberRank != CtiRowNumberRank.Last) {
+                    return 0;
+                }
+
+                return CompareRowNumbers(@this, objTemp);
             }
 
             return 1;
         }
+
+        private static int CompareRowNumbers(CtiCdtStateChange @this, CtiCdtStateChange other)
+        {
+            var rowNumber = @this.rowNumber;
+            var otherRowNumber = other.rowNumber;
+            return ((rowNumber > otherRowNumber) ? 1 : 0) - ((rowNumber < otherRowNumber) ? 1 : 0);
+        }
     }
 }
